World input can be blocked regardless of what lies under the finger only through ForceBlock, a single on/off switch. If a dialog and a loading overlay both set it, whichever closes first clears it for the other, and touches start reaching the world while something still needs them held back.

Let each object hold its own block through AddBlock(owner) and give it up through RemoveBlock(owner). IsEntered should report true while anyone still holds one. Repeated requests from one owner count once, and a destroyed owner must not leave input stuck. ForceBlock keeps working as it does now.

IsEntered returns `ForceBlock || CheckEntered(screenPosition)`, so apart from a raycast hit the only way to hold input back is ForceBlock, a plain auto-property. It stores one bool and remembers nothing about who set it. That is enough for one user. With two overlapping users the last write wins, and a screen that writes false on closing also cancels the wish of a screen that is still open. InputHandler asks IsEntered about a touch position and compares the answer with true, so a flag cleared too early means the touch is treated as if no UI were in the way.

What is missing is ownership. I want each party to state its own need, and the raycaster to answer yes while at least one need stands. A list of owners does that: AddBlock puts the caller in, RemoveBlock takes it out, and IsEntered consults the list between the ForceBlock flag and the raycast. No screen then has to know whether another one is also blocking.

A simple counter is the obvious alternative, and it is smaller. I decide against it because it breaks quietly: one extra increment leaves input blocked for good, and one extra decrement releases somebody else's block. With owners, adding twice is harmless because AddBlock checks Contains first, and removing something that is not in the list does nothing, because List.Remove just returns false. The consequence is that one owner holds one block, so a single RemoveBlock releases it however often it was asked for. I put that in the method's summary.

I also consider turning ForceBlock itself into a view over the owners, and leave it alone. A setter has no idea who is calling, so false would either have to clear everybody's block, which is the present problem again, or do something surprising. The property stays an independent flag with the same getter and setter, and reading it tells only about the flag, not about owners. Its new comment says so, and the file's header comment has to mention the new condition too, since it lists when IsEntered is true.

The awkward case is an owner that is destroyed without calling RemoveBlock, for example when its scene goes away. A block nobody can release would be worse than the bug I am fixing. I therefore type the owner as UnityEngine.Object, whose null comparison is true for destroyed objects, and drop such entries whenever the owners are checked. The loop runs backwards so that RemoveAt does not skip an element. A null passed to AddBlock falls out the same way and never blocks. An owner that is merely deactivated still counts; it is alive and has to release its block itself.

Take a dialog and an overlay, and a point with no UI under it. Today both set ForceBlock to true, the dialog closes and sets it to false, and IsEntered evaluates false || false, which is false, although the overlay is still up. With owners, the list holds two entries, RemoveBlock(dialog) leaves one, and IsEntered gives false || true, which is true without raycasting at all. Only after RemoveBlock(overlay) does the count reach 0 and the raycast decide again. If the overlay is destroyed instead of releasing, the next check drops its entry and the result is the same false.

Existing callers should notice nothing. While no one calls AddBlock the list is empty, the new check returns false, and the expression comes down to the flag or the raycast as before. The cost is one loop over an empty list per query, with no allocation, which is fine for something asked about touches. The owners live in an instance field, so a newly created raycaster starts with none, just as its ForceBlock starts out false.

Tests should use a point with nothing registered under it and pin down four things: two owners with one released still give true, and with both released give false; the same owner added twice is freed by one release; a destroyed owner stops blocking; and ForceBlock still blocks alone and is not altered by either new method. The destroyed-owner case needs DestroyImmediate or a frame's wait, since Destroy only takes effect at the end of the frame.

@@ -1,9 +1,9 @@
 /*
  * Tells InputHandler whether a screen point is over registered UI, so such touches start no shot
  * or long press. UIRaycastTarget components register themselves, and any GraphicRaycaster on the
- * same GameObject is kept. IsEntered reports true while ForceBlock is set, or when raycasting the
- * point through every kept raycaster returns any result. Instance creates a GameObject with this
- * component on first access.
+ * same GameObject is kept. IsEntered reports true while ForceBlock is set, while any owner holds a
+ * block taken with AddBlock, or when raycasting the point through every kept raycaster returns any
+ * result. Instance creates a GameObject with this component on first access.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +29,10 @@
                 return _instance;
             }
         }
+        /// <summary>
+        /// One shared switch, independent of the blocks held by owners. Use AddBlock where several
+        /// objects may need to block at the same time.
+        /// </summary>
         public bool ForceBlock
         { get; set; }
 
@@ -47,6 +51,10 @@
 
         private List<UIRaycastTarget> _raycastTargets = new List<UIRaycastTarget>();
         private List<GraphicRaycaster> _graphicRaycasters = new List<GraphicRaycaster>();
+        /// <summary>
+        /// Objects that currently hold a block, each at most once.
+        /// </summary>
+        private List<UnityEngine.Object> _blockOwners = new List<UnityEngine.Object>();
 
         List<RaycastResult> _raycastResults = new List<RaycastResult>();
         /// <summary>
@@ -78,9 +86,39 @@
             }
         }
 
+        /// <summary>
+        /// Blocks every point until the owner calls RemoveBlock or is destroyed. Repeated calls by
+        /// one owner count once.
+        /// </summary>
+        public void AddBlock(UnityEngine.Object owner)
+        {
+            if (!_blockOwners.Contains(owner))
+            {
+                _blockOwners.Add(owner);
+            }
+        }
+
+        public void RemoveBlock(UnityEngine.Object owner)
+        {
+            _blockOwners.Remove(owner);
+        }
+
         public bool IsEntered(Vector3 screenPosition)
         {
-            return ForceBlock || CheckEntered(screenPosition);
+            return ForceBlock || HasBlockOwner() || CheckEntered(screenPosition);
+        }
+
+        bool HasBlockOwner()
+        {
+            for (int i = _blockOwners.Count - 1; i >= 0; i--)
+            {
+                // A destroyed owner compares equal to null and can no longer release its block.
+                if (_blockOwners[i] == null)
+                {
+                    _blockOwners.RemoveAt(i);
+                }
+            }
+            return _blockOwners.Count > 0;
         }
 
         bool CheckEntered(Vector3 screenPosition)
